The damage-to-property buff never gives anything. The damage total it turns into a property bonus has no way to grow, and the configured _rate is ignored. The removal also recomputes its amount from the current total, so a total that grew while the buff was on would take back more than was given.

The buff should accept damage while it is active and raise its bonuses at once, scaled by _rate and still capped through _maxRate. Ending, restarting or destroying it must return exactly what it gave. Damage reported while it is inactive should not count.

The buff is meant to turn damage into a bonus on the properties in _propList. The arithmetic for that is in place: a flat amount taken from _totalDamage, limited by _initPropVal[i] * _maxRate when _maxRate is above zero. What is missing is the input. _totalDamage is a private field, the class only ever sets it to zero, and nothing outside can reach it. Activation therefore adds zero to an ordinary property, and the buff has no visible effect.

The second gap is _rate. It is a configured value, yet the amounts passed to Ex.mod are either the capped value or the bare _totalDamage. Once damage flows in, every point would become a full point of bonus whatever the designer entered. The natural reading for a buff that converts damage is that _rate scales the total before the cap is tested, so I make the bonus _totalDamage * _rate and compare that with the limit.

Simply letting the total grow would expose a third problem. unableAffect works out the amount to take back from the total as it stands at that moment, not from what was added earlier. Take an initial value of 100, a _maxRate of 1.5 and a total of 120 at activation: the present lines add 120. If the total then reached 200, removal would find that 150 is at or below 200 and take back 150. The property would go from 100 to 220 to 70, a lasting loss of 30.

So the bonus has to be remembered, not derived a second time. I keep one recorded amount per entry of _propList, allocated in init beside _initPropVal. unableAffect passes that recorded amount to Ex.mod with false and then sets it to zero. Removal becomes correct whatever has happened to the total since, and a second removal in a row takes back zero. That matters because deactivation is probably followed by OnDestroy, and both call unableAffect.

The alternative the code suggests is to keep the recomputation and wrap every new piece of damage in a removal before the total changes and an addition after it. That works only as long as every future path respects the order, and one forgotten call silently shifts a role's stats. A record per property costs one float each and removes the ordering rule altogether.

When the bonus changes, I could also add only the difference. I prefer to take the old amount back in full and put the new one on. What these lines rely on is that Ex.mod with false undoes the same amount given with true. Feeding it many small differences and later removing their sum asks for more, and would drift if a property is rounded when stored. The cost is a brief dip within one call. If Ex.mod clamps some dependent value during such a dip, that would matter for that property, so it still has to be checked for the types designers put in _propList.

Damage comes in through a public method, accumulateDamage, which takes the amount, adds it to the total and calls enableAffect. With an initial value of 100, a _maxRate of 1.5 and a _rate of 0.5, a first hit of 120 gives a bonus of 60. A second hit of 80 brings the total to 200 and the bonus to 100. A third hit of 200 makes the total 400; half of that is 200, the limit of 150 is lower, and the bonus stops at 150. Deactivation then takes back 150 and the property is at 100 again.

The method ignores damage while the buff is inactive. Deactivation starts the total over, so counting hits between two active periods would hand the next activation a bonus it did not earn. A flag set from bActive at the top of onAffect carries this. Amounts of zero or less are ignored too, so healing reported as negative damage cannot shrink a bonus already gained. OnDestroy clears the flag first, so a late report finds the buff closed and does not reach _initPropVal after it is set to null.

A restart through reInit needs no handling of its own. It goes through unableAffect and zeroes the total, which now also clears the recorded amounts. I leave the flag alone there on purpose: a buff restarted while active keeps gathering, from zero. If the framework activates it again after the restart, enableAffect sees that the wanted bonus equals the recorded one and does nothing. The same check makes repeated activation harmless, where the present lines would add the bonus again each time.

The cap keeps its present meaning: it limits the bonus, not the resulting property, and a bonus exactly at the limit still gives the limit. A property whose initial value is zero therefore gains nothing when _maxRate is above zero. A negative initial value with a positive _maxRate still produces a negative limit, which I leave as it is because changing the cap rule is a balance question of its own. With _rate at zero the bonus is zero, so existing buff assets need a look to see that the value was filled in.

One small difference shows up at activation. With nothing gathered, the wanted and recorded amounts are both zero for an ordinary property, so Ex.mod is no longer called with a zero. That should be invisible unless Ex.mod does something beyond the addition. The other thing left for the rest of the program is to report hits to accumulateDamage from wherever damage is settled; this class can only offer the entry point. The comments describing the removal and the worked cap example have to follow the new rule as well.

Tests should pin down the sequence above: 60, 100, then 150, and the initial value after deactivation. Further cases are worth having: damage before activation leaves the property alone; activating twice adds the bonus once; a restart after damage returns the property to its initial value and lets new damage count from zero; deactivation followed by destruction takes the bonus back only once. A case with _maxRate at -1 should show the bonus growing without a limit.

@@ -1,10 +1,10 @@
 /*
- * Adds an accumulated damage total as a flat bonus to a configured list of role properties,
- * capping each one at its initial value times _maxRate. init reads the initial values and
- * registers the component as a cell on the role. enableAffect applies the bonus and unableAffect
- * takes back an amount computed the same way. The removal matches the earlier addition only while
- * _totalDamage and the initial values are unchanged. Deactivation, reInit and destroy all remove
- * the bonus and zero the total.
+ * Turns damage gathered while the buff is active into a flat bonus on a configured list of role
+ * properties. The bonus is the total times _rate, capped for each property at its initial value
+ * times _maxRate. init reads the initial values and registers the component as a cell on the role.
+ * accumulateDamage feeds the total and raises the bonuses at once. enableAffect records the amount
+ * it puts on each property and unableAffect takes back that recorded amount. Deactivation, reInit
+ * and destroy all remove the bonus and zero the total.
  */
 using CommonCode;
 using UnityEngine;
@@ -26,9 +26,12 @@
         Game_RoleBuff _baseBuff;
         float _totalDamage;
         float[] _initPropVal;
+        float[] _appliedVal;            // Bonus currently on the role, per entry of _propList.
+        bool _bActive;
         
         public override void onAffect(Game_RoleBuff baseBuff, bool bActive)
         {
+            _bActive = bActive;
             if (bActive)
             {
                 enableAffect();
@@ -45,6 +48,7 @@
             _baseBuff = baseBuff;
             _role = baseBuff.rRole;
             _initPropVal = new float[_propList.Length];
+            _appliedVal = new float[_propList.Length];
             for (int i = 0; i < _propList.Length; i++)
             {
                 // Initial values come from run data at init and serve as the base of each
@@ -61,8 +65,22 @@
             _totalDamage = 0f;
         }
 
+        // Adds damage to the total and raises the bonuses to match. Damage reported while the buff
+        // is inactive does not count, and neither do amounts of zero or less.
+        public void accumulateDamage(float damage)
+        {
+            if (!_bActive || damage <= 0f)
+            {
+                return;
+            }
+
+            _totalDamage += damage;
+            enableAffect();
+        }
+
         private void OnDestroy()
         {
+            _bActive = false;
             unableAffect();
             _totalDamage = 0f;
             _role.removeCell(this);
@@ -78,19 +96,10 @@
                     continue;
                 }
 
-                // Worked: initial value 100 and _maxRate 1.5 give a cap of 150; with total damage
-                // 200 the amount used is 150, with 120 it is 120. A _maxRate of zero or less means
-                // no cap.
-                if (_maxRate > 0f && _initPropVal[i] * _maxRate <= _totalDamage)
-                {
-                    // The boolean passed to Ex.mod is false here and true in enableAffect; that is
-                    // the only difference between the two methods.
-                    Ex.mod(_role.rRunData,_role.rBaseData,eOp.add,_propList[i],_initPropVal[i] * _maxRate,false,_role);
-                }
-                else
-                {
-                    Ex.mod(_role.rRunData,_role.rBaseData,eOp.add,_propList[i],_totalDamage,false,_role);
-                }
+                // Take back what was recorded, not what the current total would give. Once it is
+                // cleared, a further removal takes back zero.
+                Ex.mod(_role.rRunData,_role.rBaseData,eOp.add,_propList[i],_appliedVal[i],false,_role);
+                _appliedVal[i] = 0f;
             }
         }
 
@@ -103,15 +112,30 @@
                     continue;
                 }
 
-                if (_maxRate > 0f && _initPropVal[i] * _maxRate <= _totalDamage)
+                float bonus = calcBonus(i);
+                if (bonus == _appliedVal[i])
                 {
-                    Ex.mod(_role.rRunData,_role.rBaseData,eOp.add,_propList[i],_initPropVal[i] * _maxRate,true,_role);
+                    continue;
                 }
-                else
-                {
-                    Ex.mod(_role.rRunData,_role.rBaseData,eOp.add,_propList[i],_totalDamage,true,_role);
-                }
+
+                // Swap the whole amount, so that each removal mirrors one earlier addition.
+                Ex.mod(_role.rRunData,_role.rBaseData,eOp.add,_propList[i],_appliedVal[i],false,_role);
+                Ex.mod(_role.rRunData,_role.rBaseData,eOp.add,_propList[i],bonus,true,_role);
+                _appliedVal[i] = bonus;
             }
+        }
+
+        // Worked: initial value 100 and _maxRate 1.5 give a cap of 150; with _rate 0.5, total damage
+        // 400 gives 150 and 200 gives 100. A _maxRate of zero or less means no cap.
+        private float calcBonus(int index)
+        {
+            float bonus = _totalDamage * _rate;
+            if (_maxRate > 0f && _initPropVal[index] * _maxRate <= bonus)
+            {
+                return _initPropVal[index] * _maxRate;
+            }
+
+            return bonus;
         }
     }
 }
